The graphics options page repeats the same few lines for every option when it restores a saved configuration. For each tagged combo box it runs its own query for the item whose Tag matches, finds its index, and applies its own fallback. Reading values back repeats the same cast-and-read chain for each of those boxes. Resolutions are also sorted twice, and the first sort does nothing useful. The page should behave exactly as it does now, but with each step written once, so that adding or adjusting an option means touching one line.

SetSettings restores nine controls from a GRAPHIC_CONFIG. Five of them (antialiasing, anisotropic, shadow, tiling and fog) use the same three statements. A LINQ query picks the ComboBoxItem whose Tag text equals the stored value. IndexOf of its FirstOrDefault gives the position. A ternary then sets SelectedIndex to that position, or, when it is -1, to the position of a second query for a fixed fallback tag. Only the combo box, the config field and the fallback tag differ: "0", "2", "2", "0" and "3". BPP uses the same query but falls back to index 0. Resolution and frequency look up a plain string with IndexOf and also fall back to 0.

Because the fallback is built inline on each line, each one carries a nested query. The only way to tell that antialiasing falls back to "0" and fog to "3" is to read to the end of a very long line. A mistake there, such as querying the wrong combo box in the fallback, would be easy to make and hard to spot. GetSettings has the matching problem on the read side: the chain `((ComboBoxItem)box.SelectedItem).Tag.ToString()` appears six times.

I want to pull out the recurring operations as small private static helpers. The first returns the selected item's Tag text. The second returns the index of the item whose Tag equals a given string, and it keeps exactly the current query and the IndexOf-of-FirstOrDefault idiom. The third takes an index and selects it, or selects 0 when it is -1. The fourth finds a tag and, when it is missing, selects whatever index the fallback tag gives, even -1.

I am keeping two selection helpers rather than one with an optional fallback, because there really are two policies. BPP, resolution and frequency mean "first entry" when nothing matches. The other five mean "the entry tagged X, else nothing". If I merged them with, say, a null fallback meaning index 0, that difference would be hidden behind a sentinel. Two names make it visible at the call site.

I am also not turning the configuration into a table of combo box, field and fallback, looping over it. The config fields differ in type and name, so a table would need a lambda per row. That would be no shorter than one call per line, and it would make the order of assignments less obvious. One call per control keeps the order the same as today. The order may matter if any SelectionChanged handlers are wired up in the XAML, which I have not checked.

Tag-based lookups have to stay exactly as they are now. IndexOfTag uses the same `from ComboBoxItem e in ... where e.Tag.ToString() == tag select e` and the same `Items.IndexOf(items.FirstOrDefault())`. So when nothing matches it still passes null to IndexOf and still gets -1. In SelectByTag the fallback lookup sits in the false branch of the ternary, so it still runs only when the first lookup fails, as it does now. SelectedTag keeps the cast and the Tag.ToString() call unchanged, so an empty selection or a non-ComboBoxItem fails the same way it does today.

Here is an example. Suppose the stored SHADOW_LEVEL has no matching tag in shadow_combobox. Today shadow_combobox_id is -1, the ternary evaluates the second query for "2", and SelectedIndex becomes that item's index, or -1 if no item is tagged "2". With the new code, IndexOfTag(shadow_combobox, value) returns -1, SelectByTag calls IndexOfTag(shadow_combobox, "2"), and it assigns the same index. Now suppose the stored value does match, say at position 1. Both versions assign 1 and never run the fallback query.

Resolution and frequency work the same way. A stored 1600x900 on a machine that does not list "1600 x 900" gives IndexOf -1 today and SelectedIndex 0. SelectOrFirst gets the -1 and assigns 0. A stored frequency of 165 when only "144 Hz" and "60 Hz" exist also goes from -1 to 0, which is the highest rate. The text passed to IndexOf, "W x H" and "N Hz", is built from the same expressions as before, so it still matches the format LoadScreenInfo writes.

One small difference is when the config value is turned into a string. The current queries call `config.BPP.ToString()` and the others inside the where clause, once per item. Now the value is converted once, before the query. For the numeric-looking fields this config probably holds, the result is identical. It also avoids needless repeated conversions.

LoadScreenInfo sorts resolutions twice. The first call orders by width alone. The second call then orders by width and, on ties, by height, both descending, and that fully determines the result. The list holds no duplicate sizes, because `Contains` guards every Add. So the first sort's ordering is thrown away. For 1280x1024, 1920x1080 and 1920x1200, the first sort puts both 1920 entries first in some order. The second sort then gives 1920x1200, 1920x1080, 1280x1024. Skipping the first sort gives the same final list. I will drop it and keep the comment, which already describes the second sort correctly.

The comments need care. The explanation of the FirstOrDefault-to-null-to-minus-one behaviour moves to IndexOfTag, where that code now lives. The remark that these combo boxes carry their stored value in the Tag moves to SelectedTag. In SetSettings I keep the comment explaining that the last five fields fall back to a tag rather than to index 0, listing "0", "2", "2", "0" and "3". Each fallback now appears as a literal argument on its own short line, so the comment lines up with the calls beneath it. The frequency comment about 165 stays as it is, because it is still true.

Callers see no difference. MainWindow still constructs Graphic, calls SetSettings with config.GRAPHIC when it is not null, and reads GetSettings into a dictionary. The public signatures, the dictionary keys, their string values and the fixed "3" for GAMMA are all unchanged. The new members are private, so nothing outside the page can start depending on them. WINDOWED is still assigned between anisotropic and shadow, so the sequence of UI updates matches the current one.

A test should build the page with known combo box items and check several cases. A config whose values all match should select the matching items. A config with unmatched values should give index 0 for resolution, BPP and frequency. Antialiasing, anisotropic, shadow, tiling and fog should get the positions of the items tagged "0", "2", "2", "0" and "3". If a fallback tag is removed from the items, that box should end with SelectedIndex -1. Finally, a round trip through SetSettings and then GetSettings should return the same strings as before. The resolution list should come out in the same width-then-height descending order.

@@ -77,7 +77,6 @@
                 this.frequencies_combobox.Items.Add(i.ToString() + " Hz");
             }
             this.frequencies_combobox.SelectedIndex = 0;
-            resolutions.Sort((x,y) => (x.Width > y.Width) ? -1 : 1);
             // Orders by width, then height, both descending, e.g. 1280x1024, 1920x1080, 1920x1200
             // becomes 1920x1200, 1920x1080, 1280x1024; index 0 is the largest mode.
             resolutions.Sort((x, y) => (x.Width != y.Width) ? ((x.Width > y.Width) ? -1 : 1) : ((x.Height > y.Height) ? -1 : 1));
@@ -91,6 +90,35 @@
             this.resolutions_comboBox.SelectedIndex = 0;
         }
 
+        // These combo boxes hold ComboBoxItem entries whose Tag carries the stored value; the
+        // displayed text is never read.
+        private static string SelectedTag(ComboBox comboBox)
+        {
+            return ((ComboBoxItem)comboBox.SelectedItem).Tag.ToString();
+        }
+
+        // Finds the item whose Tag text equals the given value. With no match, FirstOrDefault
+        // gives null and IndexOf gives -1.
+        private static int IndexOfTag(ComboBox comboBox, string tag)
+        {
+            var items = from ComboBoxItem e in comboBox.Items where e.Tag.ToString() == tag select e;
+            return comboBox.Items.IndexOf(items.FirstOrDefault());
+        }
+
+        // Selects the given index, or the first entry when the index is -1.
+        private static void SelectOrFirst(ComboBox comboBox, int index)
+        {
+            comboBox.SelectedIndex = index == -1 ? 0 : index;
+        }
+
+        // Selects the item tagged with value; when none is, selects the item tagged with
+        // fallbackTag instead. If that tag is also absent, the index is -1 and nothing is selected.
+        private static void SelectByTag(ComboBox comboBox, string value, string fallbackTag)
+        {
+            int index = IndexOfTag(comboBox, value);
+            comboBox.SelectedIndex = index == -1 ? IndexOfTag(comboBox, fallbackTag) : index;
+        }
+
         public Dictionary<string, string> GetSettings()
         {
             // The items are plain strings, so the selected value is the text itself: "1920 x 1080"
@@ -99,19 +127,17 @@
             Dictionary<string, string> settings = new Dictionary<string, string>();
             settings["WIDTH"] = str_res[0].Trim();
             settings["HEIGHT"] = str_res[1].Trim();
-            // These combo boxes hold ComboBoxItem entries whose Tag carries the stored value; the
-            // displayed text is never read.
-            settings["BPP"] = ((ComboBoxItem)this.BPP_combobox.SelectedItem).Tag.ToString();
+            settings["BPP"] = SelectedTag(this.BPP_combobox);
             // Drops the unit, e.g. "144 Hz" gives "144".
             settings["FREQUENCY"] = this.frequencies_combobox.SelectedItem.ToString().Split(' ')[0];
-            settings["ANTIALIASING_LEVEL"] = ((ComboBoxItem)this.antialiasing_combobox.SelectedItem).Tag.ToString();
-            settings["ANISOTROPIC_LEVEL"] = ((ComboBoxItem)this.anisotropic_combobox.SelectedItem).Tag.ToString();
+            settings["ANTIALIASING_LEVEL"] = SelectedTag(this.antialiasing_combobox);
+            settings["ANISOTROPIC_LEVEL"] = SelectedTag(this.anisotropic_combobox);
             // IsChecked is a nullable bool, so this yields "True" or "False", or an empty string
             // when unset.
             settings["WINDOWED"] = this.windowed_checkbox.IsChecked.ToString();
-            settings["SHADOW_LEVEL"] = ((ComboBoxItem)this.shadow_combobox.SelectedItem).Tag.ToString();
-            settings["SOFTWARE_TILING"] = ((ComboBoxItem)this.tiling_combobox.SelectedItem).Tag.ToString();
-            settings["VISIBILITY"] = ((ComboBoxItem)this.fog_combobox.SelectedItem).Tag.ToString();
+            settings["SHADOW_LEVEL"] = SelectedTag(this.shadow_combobox);
+            settings["SOFTWARE_TILING"] = SelectedTag(this.tiling_combobox);
+            settings["VISIBILITY"] = SelectedTag(this.fog_combobox);
             // No control supplies gamma; the page always reports this fixed value.
             settings["GAMMA"] = "3";
             return settings;
@@ -122,44 +148,26 @@
             Size settings_resolution = new Size(config.WIDTH, config.HEIGHT);
             // Rebuilds the "W x H" text that LoadScreenInfo wrote; a resolution this machine does
             // not list selects the first, largest entry.
-            int resolutions_combobox_id = this.resolutions_comboBox.Items.IndexOf(settings_resolution.Width + " x " + settings_resolution.Height);
-            this.resolutions_comboBox.SelectedIndex = resolutions_combobox_id == -1 ? 0 : resolutions_combobox_id;
+            SelectOrFirst(this.resolutions_comboBox, this.resolutions_comboBox.Items.IndexOf(settings_resolution.Width + " x " + settings_resolution.Height));
 
-            // Finds the item whose Tag text equals the stored number. With no match,
-            // FirstOrDefault gives null, IndexOf gives -1 and the first item is chosen.
-            var bpp_items = from ComboBoxItem e in this.BPP_combobox.Items where e.Tag.ToString() == config.BPP.ToString() select e;
-            int bpp_combobox_id = this.BPP_combobox.Items.IndexOf(bpp_items.FirstOrDefault());
-            this.BPP_combobox.SelectedIndex = bpp_combobox_id == -1 ? 0 : bpp_combobox_id;
+            // A stored bit depth that no item is tagged with selects the first item.
+            SelectOrFirst(this.BPP_combobox, IndexOfTag(this.BPP_combobox, config.BPP.ToString()));
 
             // A stored rate the monitor lacks, e.g. 165 when only "144 Hz" and "60 Hz" exist,
             // falls back to index 0, the highest rate.
-            int frequencies_combobox_id = this.frequencies_combobox.Items.IndexOf(config.FREQUENCY + " Hz");
-            this.frequencies_combobox.SelectedIndex = frequencies_combobox_id == -1 ? 0 : frequencies_combobox_id;
+            SelectOrFirst(this.frequencies_combobox, this.frequencies_combobox.Items.IndexOf(config.FREQUENCY + " Hz"));
 
-            var antialiasing_items = from ComboBoxItem e in this.antialiasing_combobox.Items where e.Tag.ToString() == config.ANTIALIASING_LEVEL.ToString() select e;
-            int antialiasing_combobox_id = this.antialiasing_combobox.Items.IndexOf(antialiasing_items.FirstOrDefault());
             // Unlike the earlier fields, an unmatched value here selects the item tagged "0"
             // rather than index 0. The next fields do the same with "2", "2", "0" and "3". If that
             // tag is also absent, the index is -1 and nothing is selected.
-            this.antialiasing_combobox.SelectedIndex = antialiasing_combobox_id == -1 ? this.antialiasing_combobox.Items.IndexOf((from ComboBoxItem e in this.antialiasing_combobox.Items where e.Tag.ToString() == "0" select e).FirstOrDefault()) : antialiasing_combobox_id;
-
-            var anisotropic_items = from ComboBoxItem e in this.anisotropic_combobox.Items where e.Tag.ToString() == config.ANISOTROPIC_LEVEL.ToString() select e;
-            int anisotropic_combobox_id = this.anisotropic_combobox.Items.IndexOf(anisotropic_items.FirstOrDefault());
-            this.anisotropic_combobox.SelectedIndex = anisotropic_combobox_id == -1 ? this.anisotropic_combobox.Items.IndexOf((from ComboBoxItem e in this.anisotropic_combobox.Items where e.Tag.ToString() == "2" select e).FirstOrDefault()) : anisotropic_combobox_id;
+            SelectByTag(this.antialiasing_combobox, config.ANTIALIASING_LEVEL.ToString(), "0");
+            SelectByTag(this.anisotropic_combobox, config.ANISOTROPIC_LEVEL.ToString(), "2");
 
             this.windowed_checkbox.IsChecked = config.WINDOWED;
 
-            var shadow_items = from ComboBoxItem e in this.shadow_combobox.Items where e.Tag.ToString() == config.SHADOW_LEVEL.ToString() select e;
-            int shadow_combobox_id = this.shadow_combobox.Items.IndexOf(shadow_items.FirstOrDefault());
-            this.shadow_combobox.SelectedIndex = shadow_combobox_id == -1 ? this.shadow_combobox.Items.IndexOf((from ComboBoxItem e in this.shadow_combobox.Items where e.Tag.ToString() == "2" select e).FirstOrDefault()) : shadow_combobox_id;
-
-            var tiling_items = from ComboBoxItem e in this.tiling_combobox.Items where e.Tag.ToString() == config.SOFTWARE_TILING.ToString() select e;
-            int tiling_combobox_id = this.tiling_combobox.Items.IndexOf(tiling_items.FirstOrDefault());
-            this.tiling_combobox.SelectedIndex = tiling_combobox_id == -1 ? this.tiling_combobox.Items.IndexOf((from ComboBoxItem e in this.tiling_combobox.Items where e.Tag.ToString() == "0" select e).FirstOrDefault()) : tiling_combobox_id;
-
-            var fog_items = from ComboBoxItem e in this.fog_combobox.Items where e.Tag.ToString() == config.VISIBILITY.ToString() select e;
-            int fog_combobox_id = this.fog_combobox.Items.IndexOf(fog_items.FirstOrDefault());
-            this.fog_combobox.SelectedIndex = fog_combobox_id == -1 ? this.fog_combobox.Items.IndexOf((from ComboBoxItem e in this.fog_combobox.Items where e.Tag.ToString() == "3" select e).FirstOrDefault()) : fog_combobox_id;
+            SelectByTag(this.shadow_combobox, config.SHADOW_LEVEL.ToString(), "2");
+            SelectByTag(this.tiling_combobox, config.SOFTWARE_TILING.ToString(), "0");
+            SelectByTag(this.fog_combobox, config.VISIBILITY.ToString(), "3");
         }
     }
 }
